In the element copier, reading the data copy method does not tell you which helper performs each step. The parameter, graphic override, dimension and tag, host, and cut and joint steps each pass through a private method that only forwards its arguments. Two of those methods share the name CopyParameters, and one of the two really copies cuts and joints, so a comment has to warn the reader. Make the steps readable where they are dispatched, without pass-through layers or misleading names. Flags, step order, arguments and the public surface must stay as they are.

The dispatch in CopyData is a run of flag checks, and behind most of them sits a private method whose whole body is one call on an injected helper. CopyHosts calls RelateElements on _hostTasks, CopyDimensionTag calls CopyDimensions on _temporaryDataTracker, CopyOverridedGraph calls RelateElements on _overrideGraphicSettingsCopier, and so on. None of them checks, converts or combines anything. To learn what a step does, I have to leave the list of steps, find the wrapper, and come back with one line of information.

The worst case is the pair of private methods called CopyParameters. With three arguments the call reaches _parametersCopier; with two it reaches CopyCutsAndJoints on _cutsAndJointsCopier. The difference between copying parameters and copying cuts and joints therefore rests on an argument count. The comment above the two-argument call exists only to explain that. It is also a trap: someone who drops the ParametersNotToCopy argument from the parameter step still gets code that compiles, and it silently does the other job.

I could simply rename the two-argument wrapper to something about cuts and joints and delete the comment. That removes the trap but leaves five methods that add nothing, including one whose new name would repeat the helper method it calls. The helper already has a precise name, CopyCutsAndJoints, so the clearest thing to write under the CopyCutsAndJoints flag is that call itself. The same holds for the other four steps, and the storage substitution step just below already works this way, calling CopyExtensibleData on _storageWorker straight from its flag check. Following that pattern makes the whole dispatch uniform.

Calling the helpers directly has one cost I need to pay for. Today the wrapper names carry meaning that the field names do not. _temporaryDataTracker says nothing about dimensions or tags, and _hostTasks is vague. It matters more because the host step and the graphic override step both call a method named RelateElements, so at the call site only the field tells them apart. I therefore rename the two fields to _dimensionsAndTagsCopier and _hostsCopier, which match the flags that guard them and the style of _cutsAndJointsCopier and _overrideGraphicSettingsCopier.

I leave the constructor parameters alone, including short ones such as pc and sw. Whoever builds this object may pass arguments by name, and tempData and hostTasks would then be part of what callers depend on. The private fields carry no such risk, so only the left-hand sides of two assignments differ. _parametersCopier, _overrideGraphicSettingsCopier, _cutsAndJointsCopier and _storageWorker already read well enough at their call sites and keep their names.

I also considered a table of flag and action pairs run in a loop. It would shorten the method a little, but it would hide a fixed order behind a collection and force every step into one shape, while the parameter step takes a third argument that the others do not. Plain if statements are easier to step through and easier to extend, so the structure of the dispatch stays.

Take a source with id 101, a target with id 202, and settings where only CopyCutsAndJoints is true. Under the present lines the identity check lets the call through, the two-argument CopyParameters runs, and that calls CopyCutsAndJoints with 101 and 202. Under the new lines the flag check calls CopyCutsAndJoints on _cutsAndJointsCopier with 101 and 202 directly. The helper receives the same two elements once, and no other copy step runs in either version.

Now set CopyParameters and CopyHosts to true for the same pair, with one built-in parameter in ParametersNotToCopy. At present _parametersCopier gets both elements and that list, and then _hostTasks relates 101 to 202. Afterwards _parametersCopier gets the same list object, and then _hostsCopier, which holds the same injected instance, relates the same pair. If both ids are 101, the return after the identity check comes before all these steps, just as it does today.

One detail to check at compile time is the type of the parameter list. The wrapper declares it as IList<BuiltInParameter>, so the helper currently receives that static type; with the direct call it receives whatever type ParametersNotToCopy is declared with. Since that property already converts to the list interface, the direct call should bind to the same helper method. It could only differ if IParameterCopier had another overload that fits the property's own type better, which is improbable but worth a look.

The five wrappers are private, so other classes do not call them by name, and the public CopyAll and both public CopyData overloads keep their signatures. The comment about the two-argument overload has to go too, because there is no such overload left to warn about. An exception thrown by a helper still reaches the caller in the same way, with one frame fewer in the stack trace.

A test should pin the routing, since that is the only thing this could break. With recording fakes for the six helpers, turning on one flag at a time should show exactly one expected copy call, with source first and target second. The host and graphic override cases deserve separate checks because both end in RelateElements. A case with every flag on should confirm the order: parameters, graphic overrides, dimensions and tags, hosts, cuts and joints, then storage substitution. A last case with equal ids should see none of those calls.

@@ -15,10 +15,10 @@
 {
     private readonly IParameterCopier _parametersCopier;
     private readonly IElementRelation _overrideGraphicSettingsCopier;
-    private readonly IElementLinker2 _temporaryDataTracker;
+    private readonly IElementLinker2 _dimensionsAndTagsCopier;
     private readonly IElementRemover _storageWorker;
     private readonly IElementCopier _cutsAndJointsCopier;
-    private readonly IElementRelator _hostTasks;
+    private readonly IElementRelator _hostsCopier;
 
     public ElementCopier(
         IParameterCopier pc,
@@ -30,10 +30,10 @@
     {
         _parametersCopier = pc;
         _overrideGraphicSettingsCopier = overrideGraphicSettingsCopier;
-        _temporaryDataTracker = tempData;
+        _dimensionsAndTagsCopier = tempData;
         _storageWorker = sw;
         _cutsAndJointsCopier = cutsAndJointsCopier;
-        _hostTasks = hostTasks;
+        _hostsCopier = hostTasks;
     } 
     
     public void CopyData(Element sourceElement, Element assignedElement,
@@ -49,23 +49,17 @@
         if(sourceElement.Id.Equals(assignedElement.Id))
             return;
         if(copySettings.CopyParameters)
-            CopyParameters(sourceElement, assignedElement, copySettings.ParametersNotToCopy);
+            _parametersCopier.CopyParameters(sourceElement, assignedElement, copySettings.ParametersNotToCopy);
         if(copySettings.CopyOverrideGraphicSettings)
-            CopyOverridedGraph(sourceElement, assignedElement);
+            _overrideGraphicSettingsCopier.RelateElements(sourceElement, assignedElement);
         if(copySettings.CopyDimensionsAndTags)
-            CopyDimensionTag(sourceElement, assignedElement);
+            _dimensionsAndTagsCopier.CopyDimensions(sourceElement, assignedElement);
         if(copySettings.CopyHosts)
-            CopyHosts(sourceElement, assignedElement);
-        // This two-argument overload goes to the cuts-and-joints copier, not the parameter copier.
+            _hostsCopier.RelateElements(sourceElement, assignedElement);
         if(copySettings.CopyCutsAndJoints)
-            CopyParameters(sourceElement, assignedElement);
+            _cutsAndJointsCopier.CopyCutsAndJoints(sourceElement, assignedElement);
         if(copySettings.SubstituteDataInStorages)
             _storageWorker.CopyExtensibleData(sourceElement, assignedElement);
-    }
-
-    private void CopyParameters(Element sourceElement, Element assignedElement)
-    {
-        _cutsAndJointsCopier.CopyCutsAndJoints(sourceElement, assignedElement);
     }
 
     public void CopyAll(Element sourceElement, Element assignedElement,
@@ -83,24 +77,4 @@
         _storageWorker.CollectPendingEntities(element, storagesNotToCopy);
         _storageWorker.DeleteExtensibleData(element);
     }
-    
-    private void CopyHosts(Element sourceElement, Element assignedElement)
-    {
-        _hostTasks.RelateElements(sourceElement, assignedElement);
-    }
-
-    private void CopyDimensionTag(Element sourceElement, Element assignedElement)
-    {
-        _temporaryDataTracker.CopyDimensions(sourceElement, assignedElement);
-    }
-
-    private void CopyOverridedGraph(Element sourceElement, Element assignedElement)
-    {
-        _overrideGraphicSettingsCopier.RelateElements(sourceElement, assignedElement);
-    }
-
-    private void CopyParameters(Element sourceElement, Element assignedElement, IList<BuiltInParameter> parametersNotToCopy)
-    {
-        _parametersCopier.CopyParameters(sourceElement, assignedElement, parametersNotToCopy);
-    }
 }
